The Transform helpers treat the ground plane as write-only. A position's x and z can be set from a Vector2, but nothing reads them back that way, for world or local position, and local scale has no x/z pairing at all. Distances either use height in place of depth or include it, and nothing turns or moves an object towards a ground point.

Top-down code needs all of this: reading, scaling, measuring distance and heading, turning and moving on x/z, with height left alone. Targets given as Vector2 or Vector3 should both work. Existing helpers must behave as before.

The file already has a convention for the ground plane: SetPosXZ takes a Vector2 and sends its y component to the z axis, so pos (1, 4) sets x to 1 and z to 4 while the height stays put. That convention only runs one way. The two-axis getter for world position is GetPosXY, which packs position.x and position.y, and the local one, GetLocalPosXY, does the same with localPosition. A caller who writes a ground position with SetPosXZ has to build the matching Vector2 by hand to read it back.

Scale has the same gap, only wider. GetLocalScaleXY returns x and y and drops z, and the two-axis scale setters work on x and y. Growing the footprint of something flat on the ground means two single-axis calls, or rebuilding the whole vector. I want the x/z pairing to exist for scale in the same three shapes the x/y pairing has: one uniform value, a Vector2, and two floats.

The most misleading part is measurement. DistanceTo with a Vector2 lets the Transform's position convert to a Vector2, which keeps x and y. For a Transform at (0, 2, 0) and a ground point (3, 4), meaning x 3 and z 4, it compares (0, 2) with (3, 4) and returns about 3.61. The height has been taken as depth. The Vector3 overload with (3, 0, 4) returns about 5.39, because the two units of height count. The answer someone working on the ground wants is 5, and neither existing overload gives it.

I considered changing the existing overloads or giving them a plane parameter. Changing them is out: their documented meaning is the xy plane or full 3D, and callers rely on it. A plane parameter would make each one-line method branch and would not match the naming already used here, where the axes are part of the method name. Separate members ending in XZ follow the pattern a reader already knows from SetPosXZ, and no existing call can bind to them by accident.

The new position getters are plain mirrors: GetPosXZ returns position.x and position.z, GetLocalPosXZ does the same for localPosition. Position (1, 7, 4) reads as (1, 4), and handing that back to SetPosXZ leaves the Transform where it was. With that in place, DistanceToXZ is just Vector2.Distance on GetPosXZ, and MoveTowardsXZ is Vector2.MoveTowards on the same value, written through SetPosXZ. From (0, 2, 0) towards (3, 4) with a step of 1, the result is (0.6, 2, 0.8), so the height of 2 survives. A step at least as long as the remaining distance lands on the target's x and z.

Vector3 targets need care. Unity converts a Vector3 to a Vector2 implicitly by keeping x and y, so a ground method that only accepts a Vector2 would compile happily when given another object's world position and then use its height as depth. That is a silent, wrong result. For every method that takes a target I therefore want a Vector3 overload that picks x and z explicitly and forwards to the Vector2 one. An exact type match wins overload resolution, so passing a world position does the sensible thing.

SetPosXZ has that trap today, and I am leaving its behaviour alone. A Vector3 overload there would change the result of any existing call that passes one, and I should not alter that quietly. What I can do is say so in its summary, next to the sentence about the Vector2's y. The new scale setter that takes a Vector2 behaves the same way for consistency with it, and its summary points to the float overload instead.

Turning is the remaining piece. The core is a signed angle, AngleToXZ: how many degrees around y separate the current heading from a ground point. In Unity a y rotation of 0 faces along z and positive values turn towards x, so the heading is Atan2 with x first and z second, which is the reverse of the usual argument order and deserves a comment. Mathf.DeltaAngle then takes the short way round. At the origin with y rotation 0, the point (5, 0) gives 90 and (-5, 0) gives -90.

With the angle available, the two turning methods stay one-liners. LookAtXZ adds the whole angle through SetRotationY with add true; RotateTowardsXZ first limits it with Mathf.MoveTowards from 0. Take a y rotation of 350, a target whose heading is 10 and a limit of 15. The angle is 20, the step is 15, and 365 is written, which Unity reads back as 5. A naive move from 350 down to 10 would go the long way. Since only y is offset, x and z rotation are written back as read, so a tilt is not flattened the way aiming at a point with a full look rotation would do.

The degenerate case is a target at the Transform's own x and z. There is no heading to derive, and Atan2 of two zeros would give 0, which would swing the object round to face z for no reason. AngleToXZ returns 0 in that case, so both turning methods leave the heading where it is. Vector2's equality is approximate, which suits this: an offset too small to mean anything is treated as none.

One limit I accept is that the heading comes from eulerAngles.y. For an object pitched past vertical, Unity may report a different but equivalent set of angles, and the y value then no longer describes where it faces on the ground. Upright and moderately tilted objects are the case these helpers serve, and the rest of the rotation helpers have the same dependence on Euler readings.

Compatibility is simple, because no existing signature or body changes. BaseInputLogic carries a remark about why it does not use GetPosXY for the gamepad cursor; that method keeps returning position.x and position.y, so the remark stays true. The header comment does need to grow, since it explains how the overloads relate, and the ground-plane convention together with the Vector3 rule belongs there.

A test should pin the round trip of GetPosXZ through SetPosXZ, the distance of 5 from (0, 2, 0) for both (3, 4) and (3, 0, 4), and a move that keeps y at 2. For turning, it should cover the signs at 90 and -90, the wrap from 350 to 5, and an unchanged rotation when the target is directly above or below. For scale, (1, 2, 3) set to a uniform 4 should give (4, 2, 4), and adding 0.5 to the same start should give (1.5, 2, 3.5). Comparisons need a small tolerance, because rotations pass through a quaternion.

@@ -6,6 +6,10 @@
  * with add true they are added to the current values. Either way the axes not named keep their
  * current values. The Vector2 overloads unpack their argument and forward to the float overloads,
  * so all logic sits in the float versions.
+ *
+ * The XZ members work on the ground plane. There a Vector2's y component stands for the z axis, and
+ * the height is neither used nor changed. Those that take a target also accept a Vector3, of which
+ * they use x and z; without that overload it would convert to a Vector2 and its height be taken as z.
  */
 using UnityEngine;
 
@@ -20,6 +24,11 @@
         /// </summary>
         public static Vector3 GetPos(this Transform t) { return t.position * 1; }
         public static Vector2 GetPosXY(this Transform t) { return new Vector2(t.position.x, t.position.y); }
+        /// <summary>
+        /// Reads the ground plane position in the form SetPosXZ takes, with the world z in the
+        /// Vector2's y; position (1, 7, 4) gives (1, 4).
+        /// </summary>
+        public static Vector2 GetPosXZ(this Transform t) { return new Vector2(t.position.x, t.position.z); }
         /// <summary>
         /// Example: x is 2; SetPosX(3) gives x 3, while SetPosX(3, true) gives x 5. Y and z are
         /// written back unchanged.
@@ -31,7 +40,8 @@
         public static void SetPosXY(this Transform t, float x, float y, bool add = false) { t.position = add ? new Vector3(t.position.x + x, t.position.y + y, t.position.z) : new Vector3(x, y, t.position.z); }
         /// <summary>
         /// The Vector2's y component drives the z axis here, so pos (1, 4) sets x 1 and z 4 while
-        /// the height y is kept.
+        /// the height y is kept. A Vector3 passed here converts to a Vector2 first, so its y and not
+        /// its z ends up on the z axis; use the float overload for that case.
         /// </summary>
         public static void SetPosXZ(this Transform t, Vector2 pos, bool add = false) { SetPosXZ(t, pos.x, pos.y, add); }
         public static void SetPosXZ(this Transform t, float x, float z, bool add = false) { t.position = add ? new Vector3(t.position.x + x, t.position.y, t.position.z + z) : new Vector3(x, t.position.y, z); }
@@ -44,6 +54,10 @@
         /// </summary>
         public static Vector3 GetLocalPos(this Transform t) { return t.localPosition * 1; }
         public static Vector2 GetLocalPosXY(this Transform t) { return new Vector2(t.localPosition.x, t.localPosition.y); }
+        /// <summary>
+        /// As with GetPosXZ, the Vector2's y holds the z axis, here the local one.
+        /// </summary>
+        public static Vector2 GetLocalPosXZ(this Transform t) { return new Vector2(t.localPosition.x, t.localPosition.z); }
         public static void SetLocalPosX(this Transform t, float x, bool add = false) { t.localPosition = add ? new Vector3(t.localPosition.x + x, t.localPosition.y, t.localPosition.z) : new Vector3(x, t.localPosition.y, t.localPosition.z); }
         public static void SetLocalPosY(this Transform t, float y, bool add = false) { t.localPosition = add ? new Vector3(t.localPosition.x, t.localPosition.y + y, t.localPosition.z) : new Vector3(t.localPosition.x, y, t.localPosition.z); }
         public static void SetLocalPosZ(this Transform t, float z, bool add = false) { t.localPosition = add ? new Vector3(t.localPosition.x, t.localPosition.y, t.localPosition.z + z) : new Vector3(t.localPosition.x, t.localPosition.y, z); }
@@ -75,6 +89,34 @@
         /// current reading.
         /// </summary>
         public static void SetRotation(this Transform t, float x, float y, float z, bool add = false) { t.eulerAngles = add ? new Vector3(t.eulerAngles.x + x, t.eulerAngles.y + y, t.eulerAngles.z + z) : new Vector3(x, y, z); }
+
+        /// <summary>
+        /// Signed degrees around the y axis from the current heading to a point on the ground plane,
+        /// taking the short way round, so the result lies between -180 and 180. Example: at (0, 0, 0)
+        /// with y rotation 0, target (5, 0) gives 90 and target (-5, 0) gives -90. A target at the
+        /// Transform's own x and z has no heading and gives 0.
+        /// </summary>
+        public static float AngleToXZ(this Transform t, Vector2 to)
+        {
+            Vector2 dir = to - GetPosXZ(t);
+            if (dir == Vector2.zero) { return 0; }
+            // x goes first because a y rotation of 0 faces along z and positive angles turn towards x.
+            float heading = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+            return Mathf.DeltaAngle(t.eulerAngles.y, heading);
+        }
+        public static float AngleToXZ(this Transform t, Vector3 to) { return AngleToXZ(t, new Vector2(to.x, to.z)); }
+        /// <summary>
+        /// Turns around the y axis to face a ground point at once. The x and z angles are kept, so a
+        /// tilted Transform stays tilted.
+        /// </summary>
+        public static void LookAtXZ(this Transform t, Vector2 to) { SetRotationY(t, AngleToXZ(t, to), true); }
+        public static void LookAtXZ(this Transform t, Vector3 to) { LookAtXZ(t, new Vector2(to.x, to.z)); }
+        /// <summary>
+        /// Like LookAtXZ, but turns by at most maxDegreesDelta. Example: y 350, a target at heading
+        /// 10 and a delta of 15 writes 365, which reads back as 5.
+        /// </summary>
+        public static void RotateTowardsXZ(this Transform t, Vector2 to, float maxDegreesDelta) { SetRotationY(t, Mathf.MoveTowards(0, AngleToXZ(t, to), maxDegreesDelta), true); }
+        public static void RotateTowardsXZ(this Transform t, Vector3 to, float maxDegreesDelta) { RotateTowardsXZ(t, new Vector2(to.x, to.z), maxDegreesDelta); }
 
         /// <summary>
         /// Same as GetRotation, but the angles are relative to the parent's rotation.
@@ -90,6 +132,10 @@
         /// Returns only the x and y scale and drops z.
         /// </summary>
         public static Vector2 GetLocalScaleXY(this Transform t) { return new Vector2(t.localScale.x, t.localScale.y); }
+        /// <summary>
+        /// Returns the ground plane scale, with the z scale in the Vector2's y, and drops the height.
+        /// </summary>
+        public static Vector2 GetLocalScaleXZ(this Transform t) { return new Vector2(t.localScale.x, t.localScale.z); }
         public static Vector3 GetLocalScale(this Transform t) { return t.localScale * 1; }
         public static void SetLocalScaleX(this Transform t, float x, bool add = false) { t.localScale = add ? new Vector3(t.localScale.x + x, t.localScale.y, t.localScale.z) : new Vector3(x, t.localScale.y, t.localScale.z); }
         public static void SetLocalScaleY(this Transform t, float y, bool add = false) { t.localScale = add ? new Vector3(t.localScale.x, t.localScale.y + y, t.localScale.z) : new Vector3(t.localScale.x, y, t.localScale.z); }
@@ -104,6 +150,17 @@
         /// Scale can be set to zero or negative here because no range is checked.
         /// </summary>
         public static void SetLocalScaleXY(this Transform t, float x, float y, bool add = false) { t.localScale = add ? new Vector3(t.localScale.x + x, t.localScale.y + y, t.localScale.z) : new Vector3(x, y, t.localScale.z); }
+        /// <summary>
+        /// Applies one value to both x and z, so the footprint changes and the height does not; for
+        /// example, 4 turns (1, 2, 3) into (4, 2, 4).
+        /// </summary>
+        public static void SetLocalScaleXZ(this Transform t, float scaleXZ, bool add = false) { SetLocalScaleXZ(t, scaleXZ, scaleXZ, add); }
+        /// <summary>
+        /// The Vector2's y drives the z scale. As with SetPosXZ, a Vector3 passed here would lose its
+        /// z, so use the float overload for that case.
+        /// </summary>
+        public static void SetLocalScaleXZ(this Transform t, Vector2 scale, bool add = false) { SetLocalScaleXZ(t, scale.x, scale.y, add); }
+        public static void SetLocalScaleXZ(this Transform t, float x, float z, bool add = false) { t.localScale = add ? new Vector3(t.localScale.x + x, t.localScale.y, t.localScale.z + z) : new Vector3(x, t.localScale.y, z); }
         public static void SetLocalScale(this Transform t, Vector3 scale, bool add = false) { SetLocalScale(t, scale.x, scale.y, scale.z, add); }
         /// <summary>
         /// With add true the values are summed with the current scale, not multiplied; (1, 1, 1)
@@ -129,5 +186,18 @@
         public static float DistanceTo(this Transform t, Vector2 to) { return Vector2.Distance(t.position, to); }
         public static float DistanceTo(this Transform t, Vector3 to) { return Vector3.Distance(t.position, to); }
 
+        /// <summary>
+        /// Moves over the ground plane by at most maxDistanceDelta and keeps the height. Example:
+        /// position (0, 2, 0), target (3, 4), delta 1 gives (0.6, 2, 0.8).
+        /// </summary>
+        public static void MoveTowardsXZ(this Transform t, Vector2 to, float maxDistanceDelta) { SetPosXZ(t, Vector2.MoveTowards(GetPosXZ(t), to, maxDistanceDelta)); }
+        public static void MoveTowardsXZ(this Transform t, Vector3 to, float maxDistanceDelta) { MoveTowardsXZ(t, new Vector2(to.x, to.z), maxDistanceDelta); }
+        /// <summary>
+        /// Measures only in the xz plane, so (0, 2, 0) to (3, 4) gives 5, and so does (0, 2, 0) to
+        /// the Vector3 (3, 0, 4).
+        /// </summary>
+        public static float DistanceToXZ(this Transform t, Vector2 to) { return Vector2.Distance(GetPosXZ(t), to); }
+        public static float DistanceToXZ(this Transform t, Vector3 to) { return DistanceToXZ(t, new Vector2(to.x, to.z)); }
+
     }
 }
